The overlay fade's stop condition is hard to read: one long negated expression mixes both directions, with bare numbers for speed and limits. Make it clear when a fade in or fade out is finished, without changing how the fade looks or when it ends.

While `doFade` is true, `Update` moves `overlayPanel.alpha` by `fadeDir` times the frame time times 4, then decides whether to carry on. That decision is a single assignment: two direction-and-limit tests joined by an or, followed by `? false : true`. The tests describe the fade being finished, but the assigned flag means it is still running, so the reader has to invert the result mentally. The values 4, 0.99 and 0.01 sit inline, and only the comments say what they stand for.

I want the code to state the two finished cases directly. One boolean covers the fade in, one covers the fade out, and `doFade` is cleared when either holds. Inside this block `doFade` is already true, so writing it only on completion gives the same result as assigning it every frame. I put the rate and the two limits in constants beside `doFade` and `fadeDir`, since those fields already document the fade. Simply negating the expression would drop the ternary but leave the dense line and the bare numbers. Moving alpha towards an exact 0 or 1 would be tidier still, but it would change the end value, and the existing comment says alpha is not snapped.

Take `fadeDir` at 1, alpha at 0.5 and a frame of 0.02 seconds. Alpha becomes 0.58, the present expression yields true, and under the new form neither boolean holds, so the fade continues. From 0.95 the same frame adds 0.08, which takes alpha past 0.99, and both forms stop. With `fadeDir` at -1 and alpha at 0.05, the step takes it below 0.01 and both forms stop as well.

The comparisons have to stay strict: an alpha exactly equal to a limit keeps fading today and must keep doing so. A `fadeDir` of 0 matches neither case and never finishes, before or after. A test should pin down both directions on either side of their limits, and check that the flag survives a frame that ends in between. The comment on stopping should refer to the named limits, so that the numbers live in one place.

@@ -37,6 +37,13 @@
     /// </summary>
     bool doFade = false;
     float fadeDir = 1;
+    /// <summary>
+    /// Alpha units moved per second, and the alpha limits past which a fade in or a fade out
+    /// counts as finished.
+    /// </summary>
+    const float FadeSpeed = 4f;
+    const float FadedInAlpha = 0.99f;
+    const float FadedOutAlpha = 0.01f;
     public UIPanel overlayPanel;
 
 
@@ -193,11 +200,16 @@
         {
             // The rate is 4 alpha units per second, so a full fade takes about 0.25 seconds. At 60
             // fps each frame adds roughly 0.067.
-            overlayPanel.alpha += fadeDir * (UnityEngine.Time.deltaTime * 4);
-
-            // Fading stops once alpha passes 0.99 going up or drops below 0.01 going down. Alpha
-            // is not snapped to an exact end value.
-            doFade = ((fadeDir > 0) && (overlayPanel.alpha > 0.99f)) || ((fadeDir < 0) && (overlayPanel.alpha < 0.01f)) ? false : true;
+            overlayPanel.alpha += fadeDir * (UnityEngine.Time.deltaTime * FadeSpeed);
+
+            // Fading stops once alpha passes FadedInAlpha going up or drops below FadedOutAlpha
+            // going down. Alpha is not snapped to an exact end value.
+            bool fadedIn = fadeDir > 0 && overlayPanel.alpha > FadedInAlpha;
+            bool fadedOut = fadeDir < 0 && overlayPanel.alpha < FadedOutAlpha;
+            if (fadedIn || fadedOut)
+            {
+                doFade = false;
+            }
         }
     }
 
